The refresh cycle of a histogram is fixed when the histogram is created. A view that wants slower polling while it sits in the background, or faster polling while someone watches, has to build a new histogram and set it up again. Let `CyclicUpdateTimeMs` be changed at any time. If a refresh is running, it should carry on at the new rate without another start, and 0 should pause the cyclic reads until a non-zero cycle is set. If none is running, the new value should apply from the next start. Negative values should be rejected.

`CyclicUpdateTimeMs` is a get-only property that the constructor fills, and the comment beside that assignment says outright that the cycle is fixed at construction. `StartRefreshTrigger` reads the property when it asks the engine for one cyclic update per bin. The rate is therefore decided before anybody knows how the histogram will be used. Stopping and starting again does not help, since the second start reads the same number. The only way to another rate is another object.

That is awkward for data of this kind. Every bin gets its own cyclic update, so a histogram with twenty bins and a cycle of 1000 keeps twenty reads per second going on the device link. Slowing that down while nobody looks closely, or pausing it, is a reasonable wish, and the class already holds everything needed to do it: the bins, the engine and the tokens.

The natural place is a setter on the existing property. Callers already read the cycle under that name, and adding a setter leaves every read as it is. Subclasses such as `SpeedLifetimeHistogramParameterSet` derive from this base and probably just hand their cycle to the base constructor, whose signature I leave alone. A new optional constructor parameter would not solve anything, because the point is to change the value afterwards.

Storing the number is not enough, though. The engine gets a `TimeSpan` when each update starts, so a running update knows nothing of a later assignment. The setter has to stop the held tokens and ask for new ones with the new span. I could have it call `StartRefreshTrigger`, but that also calls `ForceUpdate`, so each change of rate would cost an extra read of every bin. Changing the rate is not a request for fresh data, so I split the token handling into two private helpers, one that starts the cyclic updates and one that stops them, and let the setter use only those.

The setter also has to know whether a refresh is running. The token list looks like an answer but is wrong in one case: with a cycle of 0, `StartRefreshTrigger` does the one-time read and creates no tokens. Going by the list, a histogram paused with 0 would look stopped, and setting 2000 afterwards would not wake it. So I keep a small flag, `_isRefreshing`, which the start sets and `StopRefreshTrigger` clears. A start without an engine has no effect today beyond stopping what ran before, and I want that to remain so; the flag is set only when there is an engine.

Take a running histogram with twenty bins and a cycle of 1000. Under the present lines it holds twenty tokens at one second each, and an assignment of 5000 does not even compile. With the setter, the twenty tokens are stopped and cleared, twenty new ones start at five seconds, and no forced read happens in between. If the value is then set to 0, the tokens are stopped and none are created, but the flag stays true. Setting 2000 after that creates twenty tokens again.

If the histogram is stopped, or its device has been unassigned, the flag is false and the setter only stores the number; the next `StartRefreshTrigger` picks it up. The opening comment says that `UnAssignDevice` stops the cyclic updates first, and as that goes through the stop method, the flag falls with it. Assigning the value already in force returns early, so a binding that writes the same number back does not tear down and rebuild every update.

Negative values need a decision. A negative cycle means nothing, and the setter is new, so it can refuse one with an `ArgumentOutOfRangeException` without surprising anyone. The constructor performs no such check today, and I don't want it to start throwing for something it accepts now. It therefore writes the backing field directly rather than going through the setter. The check comes before the assignment, so a refused value leaves both the stored cycle and the running updates untouched.

There is one ordering detail in the start. `ForceUpdate` may raise value changes synchronously, depending on the engine, and a handler could set the cycle at that moment. Because the flag is set only after the cyclic updates are started, such an assignment merely stores the number, and the start that follows uses it. If the flag were set earlier, the handler would create tokens and the start would then add a second set on top.

Tests should use a fake engine that records starts, stops and forced reads. They should pin down that a change from 1000 to 5000 while running stops each old token once, starts one update per bin at five seconds and forces no read; that 0 followed by 2000 resumes; that a change while stopped starts nothing until the next start; that the same value does nothing; and that -1 throws and leaves the cycle as it was.

@@ -3,7 +3,8 @@
  * count. AssignDevice gathers and subscribes to the bins. The sync engine must then be set before
  * StartRefreshTrigger reads them once and starts one cyclic update per bin. Each Value change
  * raises ValuesChanged with all counts. UnAssignDevice stops the cyclic updates before releasing
- * the bins, and Dispose does the same before dropping the engine.
+ * the bins, and Dispose does the same before dropping the engine. CyclicUpdateTimeMs can be
+ * changed at any time; a running refresh goes on with the new cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,20 @@
     private readonly List<IUpdateToken> _updateTokens = new();
     private IVariableSyncEngine _syncEngine;
     private Unit _unit;
+    private int _cyclicUpdateTimeMs;
+    /// <summary>
+    /// True from StartRefreshTrigger to StopRefreshTrigger, even while a cycle of 0 leaves no
+    /// tokens.
+    /// </summary>
+    private bool _isRefreshing;
 
     protected HistogramParameterSetBase(string variableId, int subIndexOfFirstBin, int numberOfBins, int cyclicUpdateTimeMs)
     {
         _variableId = variableId;
         _subIndexOfFirstBin = subIndexOfFirstBin;
         _numberOfBins = numberOfBins;
-        // The cycle is fixed at construction; 0 means no cyclic updates.
-        CyclicUpdateTimeMs = cyclicUpdateTimeMs;
+        // Only the initial cycle, taken unchecked; 0 means no cyclic updates.
+        _cyclicUpdateTimeMs = cyclicUpdateTimeMs;
     }
 
     public event EventHandler<ValueChangedEventArgs<IEnumerable<ulong>>> ValuesChanged;
@@ -58,7 +65,33 @@
 
     public string TitleToolTip { get; set; }
 
-    public int CyclicUpdateTimeMs { get; }
+    /// <summary>
+    /// A change during a running refresh restarts the cyclic updates with the new cycle, without
+    /// an extra read; 0 pauses them. Otherwise it applies from the next StartRefreshTrigger.
+    /// </summary>
+    public int CyclicUpdateTimeMs
+    {
+        get => _cyclicUpdateTimeMs;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The cyclic update time must not be negative.");
+            }
+
+            if (value == _cyclicUpdateTimeMs)
+            {
+                return;
+            }
+
+            _cyclicUpdateTimeMs = value;
+            if (_isRefreshing)
+            {
+                StopCyclicUpdates();
+                StartCyclicUpdates();
+            }
+        }
+    }
 
     public IDeviceCommand ResetDataCommand { get; set; }
 
@@ -141,19 +174,16 @@
         // Stopping first keeps a second start from doubling the tokens.
         StopRefreshTrigger();
         ForceUpdate();
-        // Without an engine or with a cycle of 0, only the one-time read happens.
-        if (_syncEngine != null && CyclicUpdateTimeMs != 0)
-        {
-            // Covers only the bins held now, so this must follow AssignDevice.
-            _updateTokens.AddRange(_bins.Select(bin => _syncEngine.StartCyclicUpdate(bin, TimeSpan.FromMilliseconds(CyclicUpdateTimeMs))));
-        }
+        StartCyclicUpdates();
+        // Set last, so a cycle changed by a handler during the read above starts no second set of
+        // updates. A start without an engine does not count as running.
+        _isRefreshing = _syncEngine != null;
     }
 
     public void StopRefreshTrigger()
     {
-        // Clearing the list makes a second stop do nothing.
-        _updateTokens.ForEach(token => _syncEngine?.StopCyclicUpdate(token));
-        _updateTokens.Clear();
+        _isRefreshing = false;
+        StopCyclicUpdates();
     }
 
     public void Dispose()
@@ -174,6 +204,24 @@
         _ => 0
     };
 
+    private void StartCyclicUpdates()
+    {
+        // Without an engine or with a cycle of 0, there are no cyclic updates.
+        if (_syncEngine != null && CyclicUpdateTimeMs != 0)
+        {
+            // Covers only the bins held now, so this must follow AssignDevice.
+            var cycle = TimeSpan.FromMilliseconds(CyclicUpdateTimeMs);
+            _updateTokens.AddRange(_bins.Select(bin => _syncEngine.StartCyclicUpdate(bin, cycle)));
+        }
+    }
+
+    private void StopCyclicUpdates()
+    {
+        // Clearing the list makes a second stop do nothing.
+        _updateTokens.ForEach(token => _syncEngine?.StopCyclicUpdate(token));
+        _updateTokens.Clear();
+    }
+
     private void Bin_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         // Reacts to Value only and sends the counts of every bin.
